On the processes form, a step of a process can only be added or deleted. To correct a wrong zone, station, order number or flag, the user must delete the step and enter it again, and reordering steps means doing that for each one. Let the user change a saved step in place and move it up or down from a right-click menu on the steps grid, including when steps share an order number. The form should show which step is being changed, allow cancelling, and keep that step focused afterwards. Adding steps must work as it does today.

The steps half of this form has two actions. btnAddLine_Click takes the zone, station, order number and two flags from the entry fields and hands them to SaveProcessXTypes with a literal null as the first argument, so every press stores a new step. btnDeleteLine_Click deletes the focused step by its row ID. Nothing carries a saved step back into the entry fields, so a wrong value can only be put right by deleting the step and typing it again.

Suppose the focused process has a step with ID 12 and order 3, and its order should be 2. Today I set the order field to 2 and press the add button, and the call goes out with null: the process now has step 12 at order 3 and a second step at order 2. With the new lines I choose the edit item on step 12 first, the fields fill with its values, I change 3 to 2, and the same button sends 12 as the ID. There is still one step, now at order 2.

The existing method already has a parameter for the ID, and the comment in the add handler ties null to inserting. I therefore expect a non-null ID to update that row, the way SaveProcess is used for processes. That belongs to the manager, so it needs checking once before relying on it, together with whether an update leaves the hidden RowStatus and DoneLevel values alone, since this call does not pass them.

I keep the ID being changed in its own nullable field rather than reading the focused row when saving. The steps grid stays usable while a step is in the fields, so the focus can move to another step in the meantime. With the ID remembered, the save still reaches the step whose values were loaded. When the field is null, the add handler passes null exactly as it does now, so adding a step is unchanged.

A remembered ID is dangerous if it outlives the list it came from, because it could then be saved under another process. The cure is to end the step edit at the top of FillLines, which is the one place that loads steps into the grid. FillTexts calls it whenever the process focus changes, and its branch for no focused process, which returns before FillLines, ends the edit itself. NewMode ends it too, because it locks the steps group and a half-finished step change would otherwise sit behind disabled controls.

For the way in, I prefer a context menu built in code to new buttons. Buttons need a place in a layout that this class does not control, while a menu attaches to the grid without moving anything. If the grid already has a menu of its own, this would replace it; it probably has none, but that is worth a look on the running form.

A right click does not necessarily move the grid's focus, and all these actions work on the focused step, as delete does. To keep that from surprising anyone, the first menu item is a disabled caption with the focused step's zone and station, refreshed each time the menu opens. With no focused step the menu does not open at all. The move items are disabled at the ends of the list and while a step is being edited, since a move reloads the list and would end the edit.

The user also has to see that the add button will now save a change instead of adding. I put that in the title of the steps group, with the zone and station of the step being changed, and restore the title from a copy taken in the constructor. The method that ends an edit does nothing when no edit is under way, so reloads during normal use never touch the title.

Moving a step looks like a swap of two order numbers, but the add handler's own comment says repeated order numbers are not checked, and swapping two equal numbers changes nothing. Renumbering everything from 1 would cope with ties but would also flatten gaps someone left on purpose. So I keep the numbers the list already has, raise one only where it is not greater than the one before it, and deal them out to the steps in their new order.

With orders 10, 20 and 30, moving the third step up gives it 20 and gives the former second step 30; the first is not written at all. With orders 1, 2 and 2, the numbers become 1, 2 and 3. Moving the third step up leaves it on 2 and pushes the other one to 3, which takes a single save, whereas a plain swap would have written 2 and 2 and left the order as it was. Only steps whose number really differs are saved.

A move can take more than one save and these are separate calls, so a failure between them can leave part of the move stored. I reload the list in a finally block, so the grid shows what is stored rather than what was intended. If the failure leaves two steps on the same number, the next move separates them by the same rule. The exception still goes to the handler this form uses everywhere.

Loading a step into the fields also has edge cases. If its zone or station is no longer among the combo's items, the combo should end up with no selection, and the existing check before saving then asks for one. The order number is assigned first and the ID is remembered only after every field is filled, so a value the order field rejects leaves the form in adding mode. If the save itself fails, the reload is not reached and the edit stays open for another try. After a save or a cancel the fields keep their values, as they already do after adding.

FillLines gains an optional step ID, so its existing calls compile and behave as before. When an ID is given, it finds that step in the fresh list and sets the position through the grid's binding context, which keeps the focus on a step that was just changed or moved and lets me move it several places in a row. Deleting a step while another is being edited reloads the list and so abandons that edit; the title going back to normal shows it. The constructor stays parameterless, and I know of a screen test that opens the form with new Process().

A test should pin four things. Adding with no edit under way still inserts. Editing a step and pressing the add button leaves the same number of steps, with the new values on the same ID. Moving within 1, 2, 2 really changes the order, and moving within 10, 20, 30 keeps those three numbers. Finally, starting an edit, focusing another process and pressing the add button must insert a step there and leave the first process's step untouched.

@@ -5,7 +5,9 @@
  * NewMode, EditMode and DefaultMode switch which panels can be used, and the EditBool flag they
  * set decides at save time whether a process is updated or created. A change of the focused
  * process runs FillTexts, which copies the row into the detail fields and reloads its steps
- * through FillLines.
+ * through FillLines. The menu on the steps grid loads the focused step into the entry fields for
+ * editing, or moves it up or down; editingLineID decides whether btnAddLine_Click updates that
+ * step or inserts a new one, and every reload of the steps ends the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,33 @@
         /// between updating the focused row and inserting. DefaultMode leaves it unchanged.
         /// </summary>
         private bool EditBool;
+        /// <summary>
+        /// The ID of the step whose values are in the entry fields for editing, or null while the
+        /// fields describe a new step. It is kept apart from the focused row, which may change
+        /// during the edit.
+        /// </summary>
+        private int? editingLineID = null;
+        /// <summary>
+        /// The normal title of the steps group, restored when a step edit ends.
+        /// </summary>
+        private readonly string linesCaption;
+        /// <summary>
+        /// The menu of the steps grid. Its first item only names the focused step, because a right
+        /// click does not have to move the focus and every action works on the focused step.
+        /// </summary>
+        private readonly ContextMenuStrip mnuLines = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuLineName = new ToolStripMenuItem { Enabled = false };
+        private readonly ToolStripMenuItem mnuEditLine = new ToolStripMenuItem("ویرایش مرحله");
+        private readonly ToolStripMenuItem mnuCancelLine = new ToolStripMenuItem("انصراف از ویرایش");
+        private readonly ToolStripMenuItem mnuMoveUp = new ToolStripMenuItem("انتقال به بالا");
+        private readonly ToolStripMenuItem mnuMoveDown = new ToolStripMenuItem("انتقال به پایین");
 
         public Process()
         {
             InitializeComponent();
             btnActions.btnPrint.Visible = false;
+            linesCaption = grpLines.Text;
+            BuildLinesMenu();
         }
 
         private void Process_Load(object sender, EventArgs e)
@@ -171,6 +195,8 @@
             grdProcess.Enabled = false;
             grpLines.Enabled = false;
             EditBool = false;
+            // The steps group is locked from here on, so an unfinished step edit is dropped.
+            EndLineEdit();
         }
 
         /// <summary>
@@ -215,6 +241,7 @@
             // previous values.
             if (grdProcess.CurrentRow == null)
             {
+                EndLineEdit();
                 grdLines.DataSource = null;
                 return;
             }
@@ -224,12 +251,19 @@
             FillLines();
         }
 
-        private void FillLines()
-        {
+        /// <summary>
+        /// Reloads the steps of the focused process. When focusLineID is given and that step is
+        /// still in the list, it becomes the focused step.
+        /// </summary>
+        private void FillLines(int? focusLineID = null)
+        {
+            // A reload may show another process, so a step edit never survives it.
+            EndLineEdit();
             // The steps of the focused process are sorted by OrderNo, so steps saved with orders
             // 3, 1, 2 show as 1, 2, 3 whatever order they were added in.
-            grdLines.DataSource = (objPOD.GetProcessXTypes(grdProcess.CurrentRow.Cells["ID"].Value.ToInt32()) ?? new List<SharedLibrary.POD.ProcessXTypes.ViewModel>())
+            var lines = (objPOD.GetProcessXTypes(grdProcess.CurrentRow.Cells["ID"].Value.ToInt32()) ?? new List<SharedLibrary.POD.ProcessXTypes.ViewModel>())
                 .OrderBy(x => x.OrderNo).ToList();
+            grdLines.DataSource = lines;
             foreach (var col in new[] { "ID", "ProcessID", "ZoneID", "StationID", "RowStatus", "DoneLevel" })
                 grdLines.Columns[col].Visible = false;
             grdLines.Columns["ZoneName"].HeaderText = "ناحیه";
@@ -237,6 +271,11 @@
             grdLines.Columns["OrderNo"].HeaderText = "ترتیب";
             grdLines.Columns["ChkPass"].HeaderText = "کنترل عبور";
             grdLines.Columns["HasPrinting"].HeaderText = "چاپ";
+            if (focusLineID == null)
+                return;
+            int index = lines.FindIndex(x => x.ID == focusLineID);
+            if (index >= 0)
+                grdLines.BindingContext[lines].Position = index;
         }
 
         private void grdProcess_SelectionChanged(object sender, EventArgs e)
@@ -256,9 +295,9 @@
         {
             try
             {
-                // A step needs a focused process and both a zone and a station. The new step is
-                // saved with a null ID, so it is always inserted; this code does not check for a
-                // repeated zone, station or order number.
+                // A step needs a focused process and both a zone and a station. A new step is
+                // saved with a null ID, so it is inserted; a step being edited is saved with its
+                // own ID. This code does not check for a repeated zone, station or order number.
                 if (grdProcess.CurrentRow == null)
                     return;
                 if (cmbZone.SelectedValue == null || cmbStation.SelectedValue == null)
@@ -266,10 +305,11 @@
                     rdsMessageBox.Show("ناحیه و ایستگاه را انتخاب کنید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     return;
                 }
-                objPOD.SaveProcessXTypes(null, grdProcess.CurrentRow.Cells["ID"].Value.ToInt32(), cmbZone.SelectedValue.ToInt32(), cmbStation.SelectedValue.ToInt32(),
+                objPOD.SaveProcessXTypes(editingLineID, grdProcess.CurrentRow.Cells["ID"].Value.ToInt32(), cmbZone.SelectedValue.ToInt32(), cmbStation.SelectedValue.ToInt32(),
                     (int)txtOrderNo.Value, chkPass.Checked, chkHasPrinting.Checked);
                 // Only the steps grid is reloaded; the process grid and fields stay as they are.
-                FillLines();
+                // An edited step keeps the focus, and the reload ends its edit.
+                FillLines(editingLineID);
             }
             catch (Exception ex)
             {
@@ -284,7 +324,7 @@
                 if (grdLines.CurrentRow == null)
                     return;
                 // The step is deleted by its own row ID, not by process, and the list is then
-                // reloaded for the still-focused process.
+                // reloaded for the still-focused process, which also ends a step edit under way.
                 objPOD.DeleteProcessXTypes(grdLines.CurrentRow.Cells["ID"].Value.ToInt32());
                 FillLines();
             }
@@ -294,6 +334,127 @@
             }
         }
 
+        private void BuildLinesMenu()
+        {
+            mnuLines.Items.AddRange(new ToolStripItem[]
+            {
+                mnuLineName, new ToolStripSeparator(), mnuEditLine, mnuCancelLine, new ToolStripSeparator(), mnuMoveUp, mnuMoveDown
+            });
+            mnuLines.Opening += mnuLines_Opening;
+            mnuEditLine.Click += (s, e) => BeginLineEdit();
+            mnuCancelLine.Click += (s, e) => EndLineEdit();
+            mnuMoveUp.Click += (s, e) => MoveLine(-1);
+            mnuMoveDown.Click += (s, e) => MoveLine(1);
+            grdLines.ContextMenuStrip = mnuLines;
+            Disposed += (s, e) => mnuLines.Dispose();
+        }
+
+        private void mnuLines_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (grdLines.CurrentRow == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Moving reloads the steps and would lose the typed values, so it waits for the edit
+            // to end.
+            bool editing = editingLineID != null;
+            int index = grdLines.CurrentRow.Index;
+            mnuLineName.Text = FocusedLineName();
+            mnuEditLine.Enabled = !editing;
+            mnuCancelLine.Enabled = editing;
+            mnuMoveUp.Enabled = !editing && index > 0;
+            mnuMoveDown.Enabled = !editing && index < grdLines.Rows.Count - 1;
+        }
+
+        private string FocusedLineName()
+        {
+            return grdLines.CurrentRow.Cells["ZoneName"].Value?.ToString() + " - " + grdLines.CurrentRow.Cells["StationName"].Value?.ToString();
+        }
+
+        private void BeginLineEdit()
+        {
+            try
+            {
+                if (grdLines.CurrentRow == null)
+                    return;
+                // The ID is remembered only after every field is filled, so a failure here leaves
+                // the form adding new steps.
+                var cells = grdLines.CurrentRow.Cells;
+                txtOrderNo.Value = cells["OrderNo"].Value.ToInt32();
+                cmbZone.SelectedValue = cells["ZoneID"].Value.ToInt32();
+                cmbStation.SelectedValue = cells["StationID"].Value.ToInt32();
+                chkPass.Checked = cells["ChkPass"].Value.ToBoolean();
+                chkHasPrinting.Checked = cells["HasPrinting"].Value.ToBoolean();
+                editingLineID = cells["ID"].Value.ToInt32();
+                grpLines.Text = "در حال ویرایش: " + FocusedLineName();
+            }
+            catch (Exception ex)
+            {
+                BusinessLogic.HandleException.GetError(ex, "", "", false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry fields to adding new steps. The fields keep their values, as they do
+        /// after a step is added.
+        /// </summary>
+        private void EndLineEdit()
+        {
+            if (editingLineID == null)
+                return;
+            editingLineID = null;
+            grpLines.Text = linesCaption;
+        }
+
+        /// <summary>
+        /// Moves the focused step by the given number of places, negative for up, and saves the
+        /// steps whose order number changes.
+        /// </summary>
+        private void MoveLine(int places)
+        {
+            try
+            {
+                if (grdProcess.CurrentRow == null || grdLines.CurrentRow == null)
+                    return;
+                int processID = grdProcess.CurrentRow.Cells["ID"].Value.ToInt32();
+                int lineID = grdLines.CurrentRow.Cells["ID"].Value.ToInt32();
+                // A copy of the shown steps, so the list bound to the grid is not changed.
+                var lines = ((IEnumerable<SharedLibrary.POD.ProcessXTypes.ViewModel>)grdLines.DataSource).ToList();
+                int oldIndex = lines.FindIndex(x => x.ID == lineID);
+                int newIndex = oldIndex + places;
+                if (oldIndex < 0 || newIndex < 0 || newIndex >= lines.Count)
+                    return;
+                // The existing numbers are kept and dealt out again in the new order. A repeated
+                // number is raised first: 1, 2, 2 becomes 1, 2, 3, while 10, 20, 30 stays.
+                var numbers = lines.Select(x => x.OrderNo.ToInt32()).ToList();
+                for (int i = 1; i < numbers.Count; i++)
+                    numbers[i] = Math.Max(numbers[i], numbers[i - 1] + 1);
+                var moved = lines[oldIndex];
+                lines.RemoveAt(oldIndex);
+                lines.Insert(newIndex, moved);
+                try
+                {
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        var line = lines[i];
+                        if (line.OrderNo.ToInt32() != numbers[i])
+                            objPOD.SaveProcessXTypes(line.ID, processID, line.ZoneID.ToInt32(), line.StationID.ToInt32(),
+                                numbers[i], line.ChkPass.ToBoolean(), line.HasPrinting.ToBoolean());
+                    }
+                }
+                finally
+                {
+                    // Even when a save fails halfway, the grid shows what is stored.
+                    FillLines(lineID);
+                }
+            }
+            catch (Exception ex)
+            {
+                BusinessLogic.HandleException.GetError(ex, "", "", false);
+            }
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             General.ShowHelp(this);
